The test HTTPS server always delivers every file whole and in one go, so the resume path of the model download cannot be tested at all. The server enables range processing for exactly that case, but nothing lets a test break a transfer partway or see what the client asked for afterwards. A test needs to be able to have the first model download drop after a chosen number of bytes, and then check each file request and the Range header it carried. That way it can confirm that a resumed download fetches only the missing tail of the file. Existing callers must keep working unchanged.

Today the server maps two routes. `/models.json` returns the serialized manifest. `/files/{name}` returns `Results.File(_files[name], "application/octet-stream", enableRangeProcessing: true)`. The comment above the file route says range processing is there so a resumed download can ask for only the rest of a file. The server itself never creates a situation where a resume happens, though. Every request for `gemma.gguf` that carries no Range header gets all 3 MiB. The server also keeps no record of what it was asked for, so a test that triggers a resume by some other route cannot tell whether the client sent a Range header at all, or simply downloaded everything again.

The download job tests already start this server with `StartAsync()` and with `StartAsync(wrongModelChecksum: true)`. Both checksum cases are covered. An interrupted transfer is not, and the resume logic is the part of a multi-megabyte download most likely to be quietly wrong. It could restart from zero, append the wrong bytes, or trust a partial file. The server is the natural place to inject the interruption, because that is where the bytes come from.

I want two capabilities, both driven from `StartAsync` and visible on the instance. The first is a new optional parameter, `interruptModelAt`. When it is given, the first request for the model file answers with the file's full length in `Content-Length`, writes only that many bytes of the body, flushes them, and aborts the connection. Every later request for that file is served normally, with range processing, exactly as now. The second is a `Requests` property that lists every file request in order as a pair of the file name and the raw Range header, or null when the request had none.

I considered a simpler approach: publish a wrong `Size` in the manifest, or serve a short file with an honest short length. Neither one simulates a network drop. The client would see a completed response and fail on size or checksum, which is the situation `wrongModelChecksum` already covers. Promising the full length and then cutting the connection is what makes `HttpClient` raise an error mid-read, and that error is what a resuming downloader has to handle. `context.Abort()` is the standard way in ASP.NET Core to drop the connection under a response.

I also looked at reusing the `Results.File` call with a reduced array. That would again produce a well-formed, shorter response, not a broken one. So the cut case writes to `context.Response.Body` directly and returns `Results.Empty` once the connection is gone, so the endpoint has nothing more to send. The file route moves into a private `ServeFileAsync(HttpContext, string)` that returns `Task<IResult>`. The `MapGet` lambda binds the context and the route value the same way the current one binds `name`.

Kestrel serves requests on pool threads, so the request log and the one-shot "cut this file" flag share one lock on `_requests`. I first thought of `Interlocked.CompareExchange` on the flag. It compares references, though, and the route value is a fresh string that would never be reference-equal to the literal `"gemma.gguf"`. Under the lock, the code compares with `==` and clears the flag in the same step, so two concurrent first requests cannot both be cut. The `Requests` getter copies the list under the same lock, so a test never enumerates it while a late request is appending.

Validation belongs before the server starts. If it sat after `_app.StartAsync()`, a bad argument would leave a listening server that nobody disposes. To check the bound without first generating the bytes, I lift the two sizes into constants, `ModelSize = 3 << 20` and `ProjectorSize = 64 << 10`, and use them when filling `_files`. The comment that explains "3 << 20 is 3 MiB and 64 << 10 is 64 KiB" is moved onto the constants so that it stays true of them. The check is `interruptModelAt is < 1 or >= ModelSize`. A cut at zero bytes tests nothing about resuming, and a cut at the full length is not a cut. A null value matches neither relational pattern, so the default path is untouched.

One edge case needs stating plainly. The cut request ignores any Range header and answers 200 from byte zero. In the intended use, the first model request comes from a fresh download with no partial file, so that is what a real server would send anyway. Even so, the doc comment on `ServeFileAsync` says so, so that a test author who pre-seeds a partial file is not surprised. The log records the request before deciding whether to cut it, so the cut request appears in `Requests` too, which is what a test wants to count.

An example with the present lines: a client fetching `gemma.gguf` makes one request and receives 3145728 bytes, and nothing afterwards shows whether a Range header was ever sent. With the new lines and `StartAsync(interruptModelAt: 1 << 20)`, the first request gets headers promising 3145728 bytes, receives 1048576, and then the connection resets. A correct resume then sends `bytes=1048576-`. Range processing should answer that with 206 and the remaining 2097152 bytes. `Requests` then holds `("gemma.gguf", null)` followed by `("gemma.gguf", "bytes=1048576-")`, with the projector and runtime requests interleaved in whatever order the job uses.

A second example: `StartAsync(interruptModelAt: 3 << 20)` throws `ArgumentOutOfRangeException` naming `interruptModelAt` before any port is opened or any environment variable is set. The same happens for 0 or a negative value. `StartAsync()` and `StartAsync(wrongModelChecksum: true)` behave exactly as today. The flag field stays null, so every file request goes through the same `Results.File` call, and the only extra work is one list append per request.

The tests that this enables should pin down several things. The first is that the job completes after an interrupted model download, and that the final file's SHA-256 matches the manifest. The second is that the second request for `gemma.gguf` carries a Range starting exactly at the cut offset, not at zero. The third is that the model file is requested exactly twice, not restarted more often. A stronger test could combine `interruptModelAt` with `wrongModelChecksum` and check that the resumed but wrong file is still rejected rather than trusted because its length is right. The parameters are independent, so that combination needs no further support.

The indexer `this[string name]`, the manifest contents, the `KINDRED_MANIFEST_URL` handling, and disposal are all unchanged. The new state is initialised in `StartAsync` before the manifest URL is published in the environment, so no client can reach the file route before the cut is armed. The constructor still only wires up routes. The class summary gains a sentence describing the request log and the optional cut, so the description of what the server does stays complete.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Serves a handwriting-reader manifest and the files it lists over HTTPS on 127.0.0.1, with a
 /// self-signed certificate for localhost that this test process trusts; KINDRED_MANIFEST_URL
-/// points at it while it runs.
+/// points at it while it runs. It records every file request with its Range header, and can drop
+/// the connection partway through the first download of the model file so that resuming is tested.
 /// </summary>
 public sealed class ManifestServer : IAsyncDisposable
 {
@@ -60,9 +61,21 @@
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    /// <summary>3 << 20 is 3 MiB and 64 << 10 is 64 KiB.</summary>
+    private const int ModelSize = 3 << 20, ProjectorSize = 64 << 10;
+
     private readonly WebApplication _app;
     private readonly Dictionary<string, byte[]> _files = new();
     private string _manifest = "";
+
+    /// <summary>Every file request in arrival order; also the lock for <see cref="_cutFile"/>.</summary>
+    private readonly List<(string Name, string? Range)> _requests = new();
+
+    /// <summary>The file whose next request is cut short, or null once that has happened.</summary>
+    private string? _cutFile;
+
+    /// <summary>How many bytes of <see cref="_cutFile"/> are sent before the connection drops.</summary>
+    private int _cutAt;
 
     private ManifestServer()
     {
@@ -73,23 +86,70 @@
         _app = builder.Build();
         _app.MapGet("/models.json", () => Results.Text(_manifest, "application/json"));
         // Range processing lets a resumed download ask for only the rest of a file.
-        _app.MapGet("/files/{name}", (string name) => Results.File(_files[name], "application/octet-stream", enableRangeProcessing: true));
+        _app.MapGet("/files/{name}", (HttpContext context, string name) => ServeFileAsync(context, name));
     }
 
     public byte[] this[string name] => _files[name];
 
+    /// <summary>
+    /// The file requests so far, in arrival order: the file name and the Range header, or null
+    /// when the request had none. The cut-short request is included.
+    /// </summary>
+    public IReadOnlyList<(string Name, string? Range)> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// Serves one listed file. The first request for the file set to be cut short ignores any
+    /// Range header, promises the whole file in Content-Length, sends only the first bytes and
+    /// then drops the connection; later requests are served whole or by range as usual.
+    /// </summary>
+    private async Task<IResult> ServeFileAsync(HttpContext context, string name)
+    {
+        var range = context.Request.Headers.Range;
+        bool cut;
+        lock (_requests)
+        {
+            _requests.Add((name, range.Count == 0 ? null : range.ToString()));
+            cut = _cutFile == name;
+            if (cut) _cutFile = null;
+        }
+        var bytes = _files[name];
+        if (!cut) return Results.File(bytes, "application/octet-stream", enableRangeProcessing: true);
+
+        context.Response.ContentType = "application/octet-stream";
+        context.Response.ContentLength = bytes.Length;
+        await context.Response.Body.WriteAsync(bytes.AsMemory(0, _cutAt));
+        await context.Response.Body.FlushAsync();
+        context.Abort();
+        return Results.Empty;
+    }
+
     /// <param name="wrongModelChecksum">The manifest gives the model file another file's checksum.</param>
-    public static async Task<ManifestServer> StartAsync(bool wrongModelChecksum = false)
+    /// <param name="interruptModelAt">
+    /// When set, the first request for the model file gets only this many bytes before the
+    /// connection drops. It must be at least 1 and less than the model file's size.
+    /// </param>
+    public static async Task<ManifestServer> StartAsync(bool wrongModelChecksum = false, int? interruptModelAt = null)
     {
+        // Checked before the server starts, so a bad value leaves nothing listening.
+        if (interruptModelAt is < 1 or >= ModelSize)
+            throw new ArgumentOutOfRangeException(nameof(interruptModelAt), interruptModelAt, $"Must be from 1 to {ModelSize - 1}.");
         var server = new ManifestServer();
         await server._app.StartAsync();
         var port = new Uri(server._app.Urls.First()).Port;
         var files = $"https://localhost:{port}/files/";
 
-        // 3 << 20 is 3 MiB and 64 << 10 is 64 KiB. Random contents mean one file's checksum can
-        // never pass for another's.
-        server._files["gemma.gguf"] = RandomNumberGenerator.GetBytes(3 << 20);
-        server._files["mmproj.gguf"] = RandomNumberGenerator.GetBytes(64 << 10);
+        // Random contents mean one file's checksum can never pass for another's.
+        server._files["gemma.gguf"] = RandomNumberGenerator.GetBytes(ModelSize);
+        server._files["mmproj.gguf"] = RandomNumberGenerator.GetBytes(ProjectorSize);
+        // Armed before the manifest URL is published, so no client can reach the file first.
+        if (interruptModelAt is { } cutAt)
+        {
+            server._cutAt = cutAt;
+            server._cutFile = "gemma.gguf";
+        }
         using (var zip = new MemoryStream())
         {
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
